When a file cannot be opened, the module can go on answering from the file opened before it. GetMasterParams ignores a failed open and reads whatever document the parser still holds, so a form may be given another file's parameters with no sign that anything went wrong. GetProperties has the same exposure after any failed open.

After a failed open the module should behave as if no document is open: GetMasterParams and GetProperties return null, and nothing from the earlier file shows through. The master record kept from an earlier fill must still be available from GetMasterRec.

The module keeps one parser and uses it for every call, and the header comment says outright that what the methods see depends on the last file opened. That holds while every open succeeds. When one fails, the last file asked for and the last file opened are no longer the same, and nothing here deals with the difference.

GetMasterParams is the plainest case. It calls Parser.OpenParserDocument(fi), ignores the result as its own comment admits, and then returns the /PARAMS property of Parser.Doc. The comment only considers a parser that holds no document. If the parser still holds an earlier one, that document answers. Whether a failed open leaves the old document in place is up to the parser, which I have to check, but probably it does, and this class should not depend on the answer.

GetProperty and GetRequiredFileNames do look at the result and return null, so their own answers are right. What they leave behind is not: the shared parser stays as it was, and a later GetProperties reads Parser.Doc.Properties from it. The template code calls GetProperty with a file and a type, so a single unreadable template can come between a good open and a later read.

Checking the result in GetMasterParams alone would fix that method and leave GetProperties exposed. A flag saying that the last open failed is the other obvious option, but Parser is probably used directly by subclasses, and a document they open themselves would not reset a private flag, so GetProperties could then refuse a perfectly good document. Dropping the parser avoids this, because the state lives in the parser itself. It is also the remedy Prepare already applies: it calls ClearParser so that a document opens in a new instance and not in one holding an earlier document.

So I want a single private method, OpenDocument, that opens the file, reports success, and clears the parser on failure. The four methods that open a file go through it. I compare with != false so that success means exactly what the existing == false checks imply. The clearing sits in a finally block, because an open that throws can leave the old document behind just as well as one that returns false. The exception still reaches the caller, as it does now.

Dropping the parser has one cost that I must not pass on. GetMasterRec returns Parser.GetPreservedmasterRec(), so the record lives in the parser too, and it probably comes from an earlier fill. Losing it because some unrelated file is unreadable would be a new fault. OpenDocument therefore reads GetMasterRec before clearing and stores the value in keptMasterRec, and GetMasterRec falls back to that when the current parser has none. Because the value is read through GetMasterRec, it survives several failures in a row. ClearParser resets the field, so Prepare still starts without an old record.

Take a.pdf with /PARAMS giving Name and Datum, followed by b.pdf, which cannot be opened, and a parser that keeps its document on failure. At present GetMasterParams for b.pdf returns Name and Datum, which belong to a.pdf. With the new lines OpenDocument returns false and the method returns null. If GetProperties is called next, it gives the properties of a.pdf today; afterwards it finds a new parser and, since that should hold no document, returns null.

For the record, suppose the parser preserves a record R and GetProperty is then called for b.pdf. It returns null before and after. GetMasterRec returns R today, and it still does, now from keptMasterRec, as long as the new parser reports no record of its own. If a later fill preserves a different record, the parser's value wins.

GetProperties needs the null-conditional access because having no document becomes an ordinary state after a failure. Today it throws when Doc is null, and a caller that relies on that exception would notice the difference. A file whose open returns false but still leaves a partly read document would no longer give parameters through GetMasterParams either, which brings it into line with GetProperty. GetConfig will also be asked of a new parser after a failure, just as it is after Prepare, and I should check that its callers can live with that.

A test can use a small subclass whose CreateParser supplies a fake parser that retains its document when an open fails. It should open a good file and then a bad one, and expect null from GetMasterParams and GetProperties. It should also pin that the preserved record survives two failures, that Prepare clears it, that an open which throws leaves no earlier document behind, and that a good file opened after a bad one is read normally.

@@ -3,6 +3,8 @@
  * CreateParser and shares it across calls. Directory paths are read once from the device
  * configuration at construction. Several methods first open a document with the parser and then
  * read properties from the parsed document, so what they see depends on the last file opened.
+ * When one of these methods cannot open its file, the module holds no document afterwards, so
+ * nothing is read from the file opened before it.
  * Prepare discards the parser first, so it starts from a fresh one.
  */
 using BraneRa;
@@ -21,6 +23,8 @@
 namespace PDF.Engine {
     public abstract class DataModulParser : DbConnectionBase, IParserModul {
         private IParser parser;
+        // Master record taken over from a parser that was dropped after a failed open.
+        private IBefundParams keptMasterRec;
         /// <summary>
         /// Created on first access; after ClearParser the next access builds a new instance.
         /// </summary>
@@ -40,8 +44,12 @@
             ErrDir = ((IPdfConfiguration)Controller.DevInfo.Config).PdfErr;
         }
 
+        /// <summary>
+        /// Properties of the document opened last, or null if no document is open, for example
+        /// because the last file could not be opened.
+        /// </summary>
         public LorleVel.PropertyList GetProperties() {
-            return Parser.Doc.Properties;
+            return Parser.Doc?.Properties;
         }
 
         public IParserConfig GetConfig(int nr) {
@@ -49,13 +57,13 @@
         }
 
         public List<string> GetProperty(FileInfo frmFile, string property) {
-            if (Parser.OpenParserDocument(frmFile) == false)
+            if (!OpenDocument(frmFile))
                 return null;
             return Parser.Doc?.GetSplittedStringProperty(property);
         }
 
         public virtual List<string> GetRequiredFileNames(FileInfo fileInfo) {
-            if (Parser.OpenParserDocument(fileInfo) == false)
+            if (!OpenDocument(fileInfo))
                 return null;
             List<string> ret = new List<string>();
             // Config file names from the /CONFIGFILES property come first, followed by the
@@ -73,13 +81,33 @@
 
         protected void ClearParser() {
             parser = null;
+            keptMasterRec = null;
+        }
+
+        /// <summary>
+        /// Opens the file in the shared parser. If that fails, the parser is dropped, because it
+        /// may still hold the document opened before; only its master record is kept.
+        /// </summary>
+        private bool OpenDocument(FileInfo file) {
+            bool opened = false;
+            try {
+                opened = Parser.OpenParserDocument(file) != false;
+            } finally {
+                // Also runs when opening throws, which can leave the earlier document as well.
+                if (!opened) {
+                    IBefundParams masterRec = GetMasterRec();
+                    ClearParser();
+                    keptMasterRec = masterRec;
+                }
+            }
+            return opened;
         }
 
         public void Prepare(FileInfo fi) {
             // Clearing first makes the document open in a new parser instance instead of one
             // holding an earlier document.
             ClearParser();
-            Parser.OpenParserDocument(fi);
+            OpenDocument(fi);
         }
 
         public abstract ParserFileInfo MoveData(object progresshandler);
@@ -110,12 +138,14 @@
         }
 
         public IBefundParams GetMasterRec() {
-            return Parser.GetPreservedmasterRec();
+            // After a failed open the current parser is a new one without a record of its own.
+            return Parser.GetPreservedmasterRec() ?? keptMasterRec;
         }
 
         public virtual List<string> GetMasterParams(FileInfo fi) {
-            // The open result is ignored; if the parser holds no document the method returns null.
-            Parser.OpenParserDocument(fi);
+            // Without this check the parameters could come from the file opened before.
+            if (!OpenDocument(fi))
+                return null;
             return Parser.Doc?.GetSplittedStringProperty("/PARAMS");
         }
 
